If the card type settings file lacks even one of the four card types, asking for any of them never returns: the load starts itself again without end until the process dies. A file that lists fewer than four types should be usable. The types it contains should come back as written, and a missing one should simply be null. Asking repeatedly for a missing type should not read an unchanged file each time, but a type added to the file later should be picked up. Setting a card type to null must still make the next get fetch it from the file.

The load deserializes the settings file into a second Mfp24SupportedCards and copies four values across. The copy reads them through the public CardType properties of that second object, and those properties are lazy: while the backing field is null, the getter calls Initialize. That is the right behaviour for the object a caller holds and the wrong one for an object that exists only to carry what the file says.

As long as all four elements are in the file, nothing goes wrong, because every field on the carrier is filled and its getters return at once. If one is missing, the carrier's getter finds null and calls its own Initialize. That opens the same file, builds a third object with the same gap, and reads the same property on it. Each level does what the one above did, so no level ever finishes.

The surrounding catch does not help. Running out of stack in .NET cannot be handled by a catch block; the process ends. The stream lock does not help either, since it is an instance field and each nested object locks its own. The comment above the CardType1 getter says that an absent type costs a file read on each access, which is milder than what really happens.

Take a file with CardType1 set to A, CardType2 set to B, and no third or fourth entry. On a fresh object, a get of CardType1 enters Initialize, copies A and B, and then asks the carrier for CardType3. That is null, so the carrier loads again, its own carrier asks for CardType3 too, and so on. The caller wanted a value that is present in the file and still never gets it. With the new load, the same get returns A, CardType2 returns B, and CardType3 and CardType4 return null.

The core of the cure is to copy from the carrier's private fields instead of its properties. Both objects are of the same class, so this is legal without any new access, and a field read cannot start a load. I prefer it to marking the carrier as already loaded, because that would need a flag set from outside after the deserializer has built the object, and the getters would have to honour it. A separate type for the file contents would also work, but XmlSerializer derives the root element name from the class, so it would need extra attributes to keep accepting existing files.

With the recursion gone, an absent type would become what the old comment describes: a complete read and deserialization on every get. A missing entry is a legitimate state of this file, so I want the object to know that it has already looked. Remembering the file's last write time after a successful load is enough. When a null field leads to Initialize and the write time matches, the answer is already known, and it returns true without opening anything.

I choose the write time over a plain loaded flag because today's getters keep trying while a field is null, and that is what lets a file that turns up or gets corrected later take effect. A flag would freeze the gap for the life of the object. With the time, adding CardType3 to the file makes the next get of CardType3 read the new version. The time is taken before the stream is opened, so if the file is rewritten around the read, the remembered value is at worst too old and leads to one more read, not to a missed update.

One existing behaviour needs care here. Setting a card type to null and then reading it fetches the file's value again today, provided the file is complete. With only the write time to go by, the file would look unchanged and the get would return null. So the setters go through a small helper that forgets the remembered time whenever null is assigned. For a complete file whose CardType1 is A, setting CardType1 to null and reading it gives A under the present code and A under the new code.

A load still replaces all four values together, as it does now. If a caller assigns CardType1 and then reads CardType2 while that is null and no load has happened, the file's version of CardType1 wins. When the file has no CardType1, the assigned value becomes null. I considered keeping the assigned value in that case, but then the four fields could mix a file with older leftovers, and a single rule is easier to rely on.

The lock has to cover more than before. The write time and the four fields must agree, so finding the path, checking the file, reading it, copying and remembering the time all happen inside it, and the setter helper takes the same lock. Two threads that both find a null field now do one read between them, because the second sees the matching time once it gets in. The getters still read their own field without the lock; a string reference is read whole, so the worst case is an extra trip into Initialize.

Failure handling keeps its shape. A missing file still gives false with no log entry, and an exception is still logged with the same text and gives null. The time is remembered only after the fields are copied, so a broken file is tried and logged again on the next get of a null type, as today. The stream moves into a using block, which closes it on both paths and makes the extra dispose in the catch unnecessary. I leave the open mode alone, since how the file is shared is a different question.

The private field is invisible to XmlSerializer, which only looks at public members, so the file format does not move. The interface and the property signatures stay as they are. DeviceProfile also has a string property called Mfp24SupportedCards, which the settings service splits on commas; that is a plain string and does not depend on this load. The header, the lock's summary, the Initialize summary and the getter comment all describe the old scheme and need to say what is now true.

Tests should pin down the partial file first: with two entries present, those two come back and the others are null, with the call returning at all being the main point. Next, a missing type should appear after the file is rewritten with a different write time. A third case should set a loaded type to null and expect the file's value back. Last, a malformed file should give null and then load properly once it is corrected. How a test points the path at its own file still has to be checked, since AppDataLocator decides the location.

@@ -2,8 +2,9 @@
  * Lazily loads four card type strings from Mfp24SupportedCards.xml, located through AppDataLocator
  * for Vendor.Hp. It deserializes the whole file into a second instance of this class and copies
  * its values. Each CardType getter returns its cached field and, while that field is null, calls
- * Initialize to try the load again. Load failures are logged through the optional logger given to
- * SetLogger and leave the value null.
+ * Initialize, which reads the file unless its current version is already loaded. A card type that
+ * the file does not contain is null and is looked for again once the file changes. Load failures
+ * are logged through the optional logger given to SetLogger and leave the value null.
  */
 namespace Mps.Client.Mfp.Hp.AccessoriesService.Implementation.Common_Card_Reader_Classes
 {
@@ -35,10 +36,16 @@
         private string _cardType4;
 
         /// <summary>
-        /// Serializes opening and deserializing the file for callers sharing this instance; it does
-        /// not guard the path or the card type fields.
+        /// Held for a whole load (path, file read, card type fields and write time) and for every
+        /// card type assignment. The getters read their field without it.
         /// </summary>
         private readonly object streamLock = new object();
+
+        /// <summary>
+        /// Write time of the file version that was last loaded; null before the first successful
+        /// load and after a card type has been set to null.
+        /// </summary>
+        private DateTime? _loadedWriteTimeUtc;
 
         private void SetSettingsFilePath()
         {
@@ -49,30 +56,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and deserializes; a missing file returns false
-        /// without logging. A successful load sets all four card types at once through their
-        /// setters.
+        /// Returns true when the current version of the file is loaded, reading it only if that has
+        /// not happened yet; a missing file returns false without logging. A load replaces all four
+        /// card types at once, and one that the file does not contain becomes null.
         /// </summary>
         private bool Initialize()
         {
-            FileStream fmFileStrmDev = null;
-
             try
             {
-                this.SetSettingsFilePath();
-                if (!File.Exists(this._settingsPath)) return false;
-
                 lock (streamLock)
                 {
-                    fmFileStrmDev = new FileStream(this._settingsPath, FileMode.Open);
-                    var xmlSerializer = new XmlSerializer(typeof(Mfp24SupportedCards));
-                    var mfpSupportedCards = (Mfp24SupportedCards)xmlSerializer.Deserialize(fmFileStrmDev);
-                    fmFileStrmDev.Dispose();
+                    this.SetSettingsFilePath();
+                    if (!File.Exists(this._settingsPath)) return false;
 
-                    this.CardType1 = mfpSupportedCards.CardType1;
-                    this.CardType2 = mfpSupportedCards.CardType2;
-                    this.CardType3 = mfpSupportedCards.CardType3;
-                    this.CardType4 = mfpSupportedCards.CardType4;
+                    // Taken before the read, so a file rewritten meanwhile is read again later
+                    // instead of being mistaken for the loaded version.
+                    var writeTimeUtc = File.GetLastWriteTimeUtc(this._settingsPath);
+                    if (this._loadedWriteTimeUtc == writeTimeUtc) return true;
+
+                    Mfp24SupportedCards loaded;
+                    using (var settingsStream = new FileStream(this._settingsPath, FileMode.Open))
+                    {
+                        var xmlSerializer = new XmlSerializer(typeof(Mfp24SupportedCards));
+                        loaded = (Mfp24SupportedCards)xmlSerializer.Deserialize(settingsStream);
+                    }
+
+                    // Copies the fields, not the properties: the getter of a card type that is
+                    // absent from the file would start a load on the deserialized instance, which
+                    // would meet the same gap and never end.
+                    this._cardType1 = loaded._cardType1;
+                    this._cardType2 = loaded._cardType2;
+                    this._cardType3 = loaded._cardType3;
+                    this._cardType4 = loaded._cardType4;
+                    this._loadedWriteTimeUtc = writeTimeUtc;
 
                     return true;
                 }
@@ -81,12 +97,22 @@
             {
                 var logger = this._logger;
                 if (logger != null) logger.Runtime.LogError(Vendor.Hp, ex, "Exception caught in [Mfp24SupportedCards.Initialize] while deserializing " + this._settingsPath);
-                // Disposes the stream when deserialization throws before the dispose inside the
-                // lock is reached.
-                if (fmFileStrmDev != null) fmFileStrmDev.Dispose();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Assigns one card type. Null also forgets the last load, so that the next get of a null
+        /// card type reads the file again even if the file has not changed.
+        /// </summary>
+        private void StoreCardType(ref string cardType, string value)
+        {
+            lock (streamLock)
+            {
+                cardType = value;
+                if (value == null) this._loadedWriteTimeUtc = null;
+            }
         }
 
         public void SetLogger(ILogProvider logger)
@@ -96,29 +122,29 @@
 
         public string CardType1
         {
-            // While the field is null, every get reads the file again. A card type that is absent
-            // from the file, or set to null, therefore causes a file read on each access, and a
-            // failed load returns null.
+            // While the field is null, every get asks Initialize, which reads the file only if its
+            // current version is not loaded or a card type has been set to null since. A card type
+            // that is absent from the file returns null, and so does a failed load.
             get { return this._cardType1 ?? (this.Initialize() ? this._cardType1 : null); }
-            set { this._cardType1 = value; }
+            set { this.StoreCardType(ref this._cardType1, value); }
         }
 
         public string CardType2
         {
             get { return this._cardType2 ?? (this.Initialize() ? this._cardType2 : null); }
-            set { this._cardType2 = value; }
+            set { this.StoreCardType(ref this._cardType2, value); }
         }
 
         public string CardType3
         {
             get { return this._cardType3 ?? (this.Initialize() ? this._cardType3 : null); }
-            set { this._cardType3 = value; }
+            set { this.StoreCardType(ref this._cardType3, value); }
         }
 
         public string CardType4
         {
             get { return this._cardType4 ?? (this.Initialize() ? this._cardType4 : null); }
-            set { this._cardType4 = value; }
+            set { this.StoreCardType(ref this._cardType4, value); }
         }
     }
 }
